The connection tests on the settings form cope badly with a user who clicks again while something is still running. A second click on the connectivity, host or address ping test throws InvalidOperationException out of the click handler. The host test and the address ping also share one busy picture, and whichever finishes first hides it, so the form looks idle while the other is still working. A repeated click on a running test should do nothing, and the shared picture should stay until both have finished. Input checks and their messages should stay as they are.

Three click handlers start a BackgroundWorker in the same way: StartConnectivityTest uses backgroundWorker1, StartHostTest uses backgroundWorker2 and StartAddressPing uses backgroundWorker3. Each shows a picture and then calls RunWorkerAsync without asking whether that worker is already running. BackgroundWorker does not queue work; calling RunWorkerAsync on a busy instance throws InvalidOperationException. None of the three handlers catches it, so it leaves the click handler on the UI thread. The comment above StartConnectivityTest even records this as known behaviour.

This is easy to hit, because network tests are slow and an impatient second click is natural. The window is probably longer than the test itself: if the DoWork handlers show their result boxes from the worker thread, as I believe they do, the worker stays busy until the user dismisses the box, and the form can still take clicks meanwhile.

The second fault lies in the completed handlers. OnHostTestCompleted and OnPingCompleted both call pictureBox2.Hide() unconditionally, although both tests show that same picture. The two workers are separate instances, so nothing in these handlers stops them overlapping. Suppose a host test starts and an address ping is started before it ends. Today the ping finishes first, OnPingCompleted hides pictureBox2, and the form shows no sign of the host test that is still running. That in turn invites another click on the host test, which leads straight into the exception.

For the clicks, I test IsBusy on the handler's own worker and return before showing the picture or calling RunWorkerAsync. Take a second click on the connectivity test during a run: today connectivityIndicator.Show() runs again and RunWorkerAsync throws; with the check, the handler returns and the first run carries on undisturbed. I prefer this to catching the exception, because the busy state is an ordinary condition that can be read directly. Disabling the buttons during a run is the other obvious route, but the mode radio handlers probably switch some of those buttons too, and the two would then fight over the same Enabled property.

In StartHostTest the check goes after ValidateHostInput, and in StartAddressPing it goes inside the branch that has already found a non-blank address. That way a click with missing input still gets its message even while a test runs, exactly as now. Only the call that would have thrown is replaced by a quiet return. I do not add a message for the ignored click: the busy picture is already on screen and says enough, provided it stays there for the whole run.

For the picture, both completed handlers go through one small method that hides pictureBox2 only when neither backgroundWorker2 nor backgroundWorker3 is busy. This works because BackgroundWorker clears its own busy state before it raises RunWorkerCompleted, so the worker that has just finished does not hold the picture up. In the overlapping example, when the ping ends backgroundWorker3.IsBusy is false but backgroundWorker2.IsBusy is true, so the picture stays; when the host test ends both are false and it is hidden. A counter of running tests would give the same result, but it is extra state that could drift, while IsBusy is always current.

If both workers end almost together, the completions still arrive one after the other on the UI thread. The first may find the other still marked busy and leave the picture up; the second then finds both idle and hides it. A worker that throws also raises RunWorkerCompleted, so a failed test cannot leave the picture stuck. connectivityIndicator serves only the one worker in its click handler, so it needs no such condition.

A test should pin down that a second click on each of the three tests during a run neither throws nor starts another run, that a blank address or host still produces its message while a test is running, and that pictureBox2 stays visible after the first of two overlapping tests ends, in either order, and disappears after the second. Two comments also have to change, since they describe the throwing second click and the early hiding as they work today.

@@ -113,10 +113,14 @@
 
 	/// <summary>
 	/// RunWorkerAsync throws InvalidOperationException if backgroundWorker1 is still busy, so a
-	/// second click during a test fails.
+	/// second click during a test is ignored.
 	/// </summary>
 	private void StartConnectivityTest(object sender, EventArgs e)
 	{
+		if (backgroundWorker1.IsBusy)
+		{
+			return;
+		}
 		connectivityIndicator.Show();
 		backgroundWorker1.RunWorkerAsync();
 	}
@@ -439,11 +443,16 @@
 
 	/// <summary>
 	/// Validation runs on the UI thread before the worker starts, so an incomplete form never shows
-	/// the busy picture.
+	/// the busy picture. A click while the previous host test is still running is validated but
+	/// starts nothing.
 	/// </summary>
 	private void StartHostTest(object sender, EventArgs e)
 	{
 		if (!ValidateHostInput())
+		{
+			return;
+		}
+		if (backgroundWorker2.IsBusy)
 		{
 			return;
 		}
@@ -489,16 +498,21 @@
 
 	private void OnHostTestCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
-		pictureBox2.Hide();
-	}
-
-	/// <summary>
-	/// Shares pictureBox2 with the host test, so whichever worker finishes first hides it.
+		HideNetworkIndicatorWhenIdle();
+	}
+
+	/// <summary>
+	/// Shares pictureBox2 with the host test, so the picture stays until both workers have
+	/// finished. A click while the previous ping is still running starts nothing.
 	/// </summary>
 	private void StartAddressPing(object sender, EventArgs e)
 	{
 		if (!string.IsNullOrWhiteSpace(addressBox.Text))
 		{
+			if (backgroundWorker3.IsBusy)
+			{
+				return;
+			}
 			pictureBox2.Show();
 			backgroundWorker3.RunWorkerAsync();
 		}
@@ -531,7 +545,20 @@
 
 	private void OnPingCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
-		pictureBox2.Hide();
+		HideNetworkIndicatorWhenIdle();
+	}
+
+	/// <summary>
+	/// Called from the completed handlers of the host test and the address ping. A worker is no
+	/// longer busy when its own completed event is raised, so only the other one can keep the
+	/// shared picture visible.
+	/// </summary>
+	private void HideNetworkIndicatorWhenIdle()
+	{
+		if (!backgroundWorker2.IsBusy && !backgroundWorker3.IsBusy)
+		{
+			pictureBox2.Hide();
+		}
 	}
 
 	/// <summary>
